WriteHtml and PackageReport fail when the output path is a bare file name such as "report.html". Both switch the working directory to the folder part of the path, and a bare name has no folder part. So neither method writes anything, and each returns an exception message instead of the success text. Relative paths that do include a folder already work.

A bare file name should count as a file in the caller's current working directory and work the same way. A path that names no file inside any folder should give a clear error message.

Both output methods follow the same pattern. They save the current working directory and then call Directory.SetCurrentDirectory(Path.GetDirectoryName(outputPath)). After that they work with Path.GetFileName(outputPath) and fixed folder names, and they restore the directory in finally. This works when outputPath carries a folder part, whether absolute or relative like "out/report.html". A relative folder is resolved against the caller's directory at the moment of the switch, which is what the caller expects.

The weak point is what Path.GetDirectoryName returns for paths without a folder part. For "report.html" it returns an empty string, and SetCurrentDirectory throws an ArgumentException for an empty path. For a path that is only a root, GetDirectoryName returns null, which gives an ArgumentNullException. Both methods catch every exception and return ex.ToString(). The caller gets a stack trace as the "result", and nothing is written.

In WriteHtml the stylesheet loads first, so a good xsltPath with output "report.html" still fails at the directory switch. The report is never serialized. In PackageReport the same input fails before the zip is even created. The natural meaning of a bare file name is "in the current directory", and every other relative path already resolves that way.

I want one small private static helper that both methods call in place of Path.GetDirectoryName. It runs Path.GetFullPath(outputPath) against the still-unchanged working directory and takes the folder of the result. For any path with a real file part, that folder is never empty. A bare name becomes the caller's directory. A relative "out/report.html" becomes the same absolute folder that the old relative SetCurrentDirectory call reached, so existing callers see no difference. If the folder still comes back null or empty, which happens only for a root-only path, the helper throws an ArgumentException that quotes the path. The existing catch returns that text, as it does for every other failure.

I considered two smaller fixes: a null-or-empty check in each method that skips the directory switch, or substituting "." inline. Skipping the switch splits each method into two paths, and the order of the ToXml serialization relative to the switch matters for element URIs. Doing it twice inline duplicates logic that must stay identical in both places. Resolving to a full path once also pins down exactly which directory "relative" means. That matters because the helper must run before the working directory changes. Passing its result straight into SetCurrentDirectory guarantees that order.

A few things stay as they are. Both methods keep using the original outputPath for Path.GetFileName and Path.GetFileNameWithoutExtension, which give the same answers for full and relative forms. The success messages still echo outputPath exactly as passed. The stylesheet is still loaded before the directory switch in WriteHtml, so a relative xsltPath keeps resolving against the caller's directory. The helper call sits inside the existing try blocks, so a bad path still comes back as returned text rather than a thrown exception. I also extend the header comment to state how relative output paths are read, and update the WriteHtml comment above the switch.

Two examples. With a working directory of /work and outputPath "report.html", the present code calls SetCurrentDirectory(""), which throws, and the method returns that exception text. With the helper, the full path is /work/report.html and the folder is /work, so the HTML is written to /work/report.html. PackageReport with the same input zips /work/report.html, /work/resources and /work/results into /work/report.zip. With outputPath "out/report.html", both old and new code end up in /work/out, and the result is identical.

Tests should check that WriteHtml with a bare file name, run from a temporary working directory, returns "Report written to: report.html" and creates the file there. They should also check that the working directory is the original one afterwards. PackageReport with a bare name should create report.zip beside it with the same entry layout as the existing packaging test. An absolute path should keep producing exactly what it does today.

@@ -4,7 +4,8 @@
  * resources. Top-level elements sit in Content; each element holds its own children, which allows
  * lookup by Id across the whole tree. WriteHtml and PackageReport change the process working
  * directory to the output folder while they run and restore it afterwards, because file names and
- * element URIs are resolved against that directory.
+ * element URIs are resolved against that directory. A relative output path, including a bare file
+ * name, names a file relative to the caller's working directory.
  */
 using Ionic.Zip;
 using System;
@@ -78,8 +79,9 @@
                 // resolves against the caller's working directory.
                 xslTransform.Load(xsltPath);
                 // Element URIs are made relative to the current directory during serialization, so
-                // the output folder must be current before ToXml runs.
-                Directory.SetCurrentDirectory(Path.GetDirectoryName(outputPath));
+                // the output folder must be current before ToXml runs. The folder is resolved
+                // before the switch, so a bare file name means the caller's working directory.
+                Directory.SetCurrentDirectory(GetOutputDirectory(outputPath));
                 using (XmlReader xmlReader = XmlReader.Create(ToXml()))
                 {
                     var writerSettings = new XmlWriterSettings();
@@ -113,7 +115,7 @@
             string cwd = Directory.GetCurrentDirectory();
             try
             {
-                Directory.SetCurrentDirectory(Path.GetDirectoryName(outputPath));
+                Directory.SetCurrentDirectory(GetOutputDirectory(outputPath));
                 using (var zip = new ZipFile(System.Text.Encoding.UTF8))
                 {
                     // Inside the zip, the HTML file goes under AdvAnalysisReport, alongside the
@@ -135,6 +137,21 @@
                 Directory.SetCurrentDirectory(cwd);
             }
 
+        }
+
+        /// <summary>
+        /// Resolves outputPath against the current working directory and returns its folder. A
+        /// bare file name such as report.html has no folder part of its own, so it resolves to
+        /// the current working directory instead of an empty string. Must be called before the
+        /// working directory is changed.
+        /// </summary>
+        private static string GetOutputDirectory(string outputPath)
+        {
+            string fullPath = Path.GetFullPath(outputPath);
+            string directory = Path.GetDirectoryName(fullPath);
+            if (string.IsNullOrEmpty(directory))
+                throw new ArgumentException($"Output path does not name a file inside a folder: {outputPath}", nameof(outputPath));
+            return directory;
         }
 
         #region IXmlSerializable
